The effect tests only show each effect firing when its condition is met. They never show the effect staying quiet when the condition is missing or already used up.

Nothing checks these cases today:
- a second shot after the barrel is gone
- a star paying out twice
- a missile hitting an untagged box
- a barrel that has no mobile-stripping script
- particles measured sideways rather than along z
- fog overshooting or jumping straight to its target
- sparkles repeating while the player stays in a trigger
- a crate landing on the wrong tag
- the sky dome flipping more than one element, or flipping again

Please add these negative and boundary cases so each effect is pinned from both sides.

Every test here follows the same shape. It builds an object, drives the host, and asserts that the effect happened: a clone exists, a sound was played, extraScore moved, a component is gone or a mesh is inverted. That proves the scripts do something. It does not prove they do it only when they should. An effect that fired on every frame, on every tag or on every collider could pass most of these assertions. So I want to give each effect its counterpart, the case where it must not fire, keeping the existing checks exactly as they are.

For the barrel and star, the test shoots once, sees extraScore reach 500, then walks onto the star and sees 700. Two things go unchecked. A second shot after the barrel is destroyed could still add score, or hit the star standing off at x = -6. The star could also keep paying out while the player stays on it. I add a second Fire1 press and Host.Run(2) right after the 500 check. Then I assert that extraScore is still 500, that the star is still there, and that the "<b>+200</b>" label has not appeared. After the existing 700 check, one more second on the spot must leave it at 700. The star is already destroyed by then, so this mainly guards against a score added late by a lingering coroutine, which is probably how the delay before removal works.

For the missile, the current arc is worked out in the comment. An upward 4.905 under 9.81 gravity returns to y = 1 at one second, by which time it has moved 5 units along z into the target at z = 5. The missing case is a hit on something that is not tagged "explosionTarget". I mirror the setup at x = 6: a second missile on the same arc, its own trigger collider, a "Fizzle" effect and a clip named "fizzle", flying into an untagged box at (6, 1, 5). Both fly during the same Host.Run(1.2f), so the timing needs no new reasoning.

After that run the decoy must still exist, there must be no "Fizzle(Clone)", and "fizzle" must be absent from Host.Sounds. I also add a Single check on the "boom" entries alongside the Contains. The real missile must not play its clip twice, for example once on the trigger enter and again on destroy. Distinct names are the only way to tell the two missiles' effects apart, because GameObject.Find and Host.Sounds both work by name.

The mobile barrel part shows that DisableMobileRigidBody strips the Rigidbody, the Light and the BarelExplosion after one frame. It does not show that it is that script doing the stripping. A host that dropped those components on its own would pass just as well. So I add a control barrel with the same three components and no DisableMobileRigidBody. After one frame all three must still be there. I add it the way the first test adds its barrel: inactive while the script is added, Effekt1 set, then switched on. That way BarelExplosion's start-up sees its effect assigned rather than null.

For the particles, the worked distances are all along z. The near object's range sits between 14 and 15 units: it is off at 15 and on at 14. The far object's range covers 30 and excludes 40. A script that compared only z differences would pass every current step. I add two more positions level with the near object at z 25 but offset in x. At (15, 1, 25) the near one is 15 away and must be off. The far one is 15·√2, about 21.2 away, and must be on. At (14, 1, 25) the near one is 14 away and must come on. Under a z-only comparison the first position would give a difference of 0 for the near object, and it would wrongly emit. Under a true three-axis distance it stays off. These steps go after the existing return to z 0, so the earlier sequence is untouched.

The fog test enables the controller and runs ten seconds. It then checks the clear flags, the red channel of the background and a density between 0.05 and 0.051. The test name says the fog "thickens", but nothing shows a gradual climb. A controller that set the density outright on the first frame would pass. It would also pass if it kept creeping past 0.051 after the check, or if only the red channel were copied.

I split the ten seconds into one second and nine seconds. After the first second the density must be strictly on its way, between 0.0001 and 0.049. After the full ten, the existing checks stay, and I add the green and blue channels at 0.5. Five more seconds must keep the density inside the same 0.05 to 0.051 band.

The one-second bound is a claim about the controller's rate. That seems fair for something named an animation controller, but it is the assertion most tied to the script's tuning. If the lerp is very fast it would need revisiting, rather than dropping the idea of a gradual climb.

For the foot sparkles, the test already shows that a plain entry without extra speed gives nothing, and that a fresh entry with extra speed gives a clone. What remains open is whether standing inside the trigger keeps spawning them. I destroy the clone, step one frame so the destruction lands, then run half a second with the player still at (0, 1, 3). No new "Sparkles(Clone)" may appear. This matches the existing comment that only a fresh entry counts. I do not re-enter a second time with extra speed, because nothing here tells me how long SetExtraSpeed(5) lasts.

The falling-object check asserts exactly one "thud" on the Floor-tagged box. A script that sounded on every collision would still play exactly one thud here, because there is only one thing to hit. So I add a second crate at x = 6 with the same PlayOnHitTag of "Floor" and a clip named "clank". It drops from y 3 onto an untagged box at (6, 0, 0) of the same size as the floor box. Both crates fall during the same Host.Run(2). Afterwards the thud count must still be one, and "clank" must not appear in Host.Sounds.

The sky dome mesh has one triangle, one uv and one normal. That leaves a loop that only touches element 0 indistinguishable from a correct one. It also never checks that v is kept or that the inversion runs only once. I extend the uv and normal arrays to two entries each: uvs (0.25, 1) and (0.125, 0), normals (0, 1, 0) and (1, 0, 0).

For the expected values I chose u coordinates whose mirror is exact in float. 1 - 0.125 gives 0.875 with no rounding, where something like 0.6 would not come out as exactly 0.4. The new expectations are u of 0.75 and 0.875, v of 1 and 0 unchanged, and normal components of -1 on y for the first and -1 on x for the second.

I leave the triangle list at one triangle. With two triangles, reversing the whole index array and swapping within each triangle both reverse the winding, but they give different arrays. The test should not guess which one the script uses. After a further frame the triangles must still read 2, 1, 0, the first u 0.75 and the first normal y -1. Flipping on every frame would undo itself on the second frame, so this step catches it.

None of this renames anything or changes the helpers. Every new object has its own name: Decoy, Bystander, DesktopBarrel, Rug and QuietCrate. I keep the new missile and crate setups away from the existing fixtures on the other side of the origin, at x = 6, so GameObject.Find lookups and sound lists stay unambiguous. The comment that describes the dome mesh is updated where the new steps would otherwise leave it incomplete.

@@ -46,6 +46,14 @@
 		Assert.False(barrel);
 		Assert.Equal(500, Field(Menu, "extraScore"));
 
+		// With the barrel gone a second shot has nothing to blow up: extraScore stays at 500 and the
+		// star off to the side is neither removed nor scored.
+		Host.PressButton("Fire1");
+		Host.Run(2);
+		Assert.Equal(500, Field(Menu, "extraScore"));
+		Assert.True(star);
+		Assert.DoesNotContain("<b>+200</b>", Labels());
+
 		// Standing on the star first shows the +200 label and then removes the star, so extraScore
 		// reaches 500 + 200 = 700.
 		Player.transform.position = new Vector3(-6, 1, 0);
@@ -53,6 +61,9 @@
 		Assert.Contains("<b>+200</b>", Labels());
 		Host.Run(0.6f);
 		Assert.False(star);
+		Assert.Equal(700, Field(Menu, "extraScore"));
+		// The star pays out once: staying on the spot for another second adds nothing.
+		Host.Run(1);
 		Assert.Equal(700, Field(Menu, "extraScore"));
 	}
 
@@ -70,10 +81,24 @@
 		explosion.ExplosionEffect = new[] { Effect("Boom") };
 		explosion.explosionClip = new AudioClip { name = "boom" };
 		Box("Target", new Vector3(-6, 1, 5), new Vector3(2, 2, 2), false).tag = "explosionTarget";
+		// A second missile on the same arc at x = 6 passes through a box with no tag; it must
+		// neither explode nor play its clip, and the target missile's boom is heard only once.
+		GameObject decoy = new GameObject("Decoy");
+		decoy.transform.position = new Vector3(6, 1, 0);
+		Add<Rigidbody>(decoy).velocity = new Vector3(0, 4.905f, 5);
+		MissleExplosion decoyExplosion = Add<MissleExplosion>(decoy);
+		decoy.GetComponent<BoxCollider>().isTrigger = true;
+		decoyExplosion.ExplosionEffect = new[] { Effect("Fizzle") };
+		decoyExplosion.explosionClip = new AudioClip { name = "fizzle" };
+		Box("Bystander", new Vector3(6, 1, 5), new Vector3(2, 2, 2), false);
 		Host.Run(1.2f);
 		Assert.False(missile);
 		Assert.NotNull(GameObject.Find("Boom(Clone)"));
 		Assert.Contains("boom", Host.Sounds);
+		Assert.Single(Host.Sounds.FindAll(s => s == "boom"));
+		Assert.True(decoy);
+		Assert.Null(GameObject.Find("Fizzle(Clone)"));
+		Assert.DoesNotContain("fizzle", Host.Sounds);
 
 		GameObject barrel = new GameObject("MobileBarrel");
 		Add<Rigidbody>(barrel);
@@ -86,6 +111,19 @@
 		Assert.Null(barrel.GetComponent<Rigidbody>());
 		Assert.Null(barrel.GetComponent<Light>());
 		Assert.Null(barrel.GetComponent<BarelExplosion>());
+
+		// A barrel without DisableMobileRigidBody keeps all three components through the same
+		// kind of frame, so the stripping above is that script's doing.
+		GameObject desktopBarrel = new GameObject("DesktopBarrel");
+		desktopBarrel.SetActive(false);
+		Add<Rigidbody>(desktopBarrel);
+		Add<Light>(desktopBarrel);
+		Add<BarelExplosion>(desktopBarrel).Effekt1 = Effect("Blast");
+		desktopBarrel.SetActive(true);
+		Host.Frame(1f / 30);
+		Assert.NotNull(desktopBarrel.GetComponent<Rigidbody>());
+		Assert.NotNull(desktopBarrel.GetComponent<Light>());
+		Assert.NotNull(desktopBarrel.GetComponent<BarelExplosion>());
 	}
 
 	[Fact]
@@ -120,6 +158,17 @@
 		Host.Run(0.6f);
 		Assert.False(nearParticles.enableEmission);
 		Assert.False(farParticles.enableEmission);
+
+		// The range is measured in all three axes, not along z alone: level with the near object
+		// but 15 units to the side it stays off, while the far one, 15 * sqrt(2) or about 21.2
+		// away, comes on; 14 units to the side brings the near one on again.
+		Player.transform.position = new Vector3(15, 1, 25);
+		Host.Run(0.6f);
+		Assert.False(nearParticles.enableEmission);
+		Assert.True(farParticles.enableEmission);
+		Player.transform.position = new Vector3(14, 1, 25);
+		Host.Run(0.6f);
+		Assert.True(nearParticles.enableEmission);
 	}
 
 	[Fact]
@@ -135,9 +184,18 @@
 		Assert.False(fog.enabled);
 		Assert.Equal(0, RenderSettings.fogDensity);
 		fog.enabled = true;
-		Host.Run(10);
+		// The density climbs rather than jumping: one second in it has left 0 but is still short of
+		// the target.
+		Host.Run(1);
+		Assert.InRange(RenderSettings.fogDensity, 0.0001f, 0.049f);
+		Host.Run(9);
 		Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
 		Assert.Equal(0.5f, Camera.main.backgroundColor.r);
+		Assert.Equal(0.5f, Camera.main.backgroundColor.g);
+		Assert.Equal(0.5f, Camera.main.backgroundColor.b);
+		Assert.InRange(RenderSettings.fogDensity, 0.05f, 0.051f);
+		// Once there it holds: five more seconds neither overshoot nor let it thin out.
+		Host.Run(5);
 		Assert.InRange(RenderSettings.fogDensity, 0.05f, 0.051f);
 	}
 
@@ -166,6 +224,13 @@
 		Player.transform.position = new Vector3(0, 1, 3);
 		Host.Run(0.2f);
 		Assert.NotNull(GameObject.Find("Sparkles(Clone)"));
+
+		// Staying inside the trigger is not a fresh entry: with that clone removed, a further half
+		// second on the same spot spawns none.
+		Destroy(GameObject.Find("Sparkles(Clone)"));
+		Host.Frame(1f / 30);
+		Host.Run(0.5f);
+		Assert.Null(GameObject.Find("Sparkles(Clone)"));
 	}
 
 	static void Destroy(Object obj) { Object.Destroy(obj); }
@@ -181,20 +246,40 @@
 		FallingCollisionAudio audio = Add<FallingCollisionAudio>(crate);
 		audio.PlayOnHitTag = "Floor";
 		audio.SoundToPlayOnCollision = new AudioClip { name = "thud" };
+		// A second crate with the same settings lands on an untagged box at x = 6; it must stay
+		// silent, since only the Floor tag triggers the sound.
+		Box("Rug", new Vector3(6, 0, 0), new Vector3(2, 1, 2), false);
+		GameObject quiet = Box("QuietCrate", new Vector3(6, 3, 0), new Vector3(1, 1, 1), false);
+		Add<Rigidbody>(quiet);
+		FallingCollisionAudio quietAudio = Add<FallingCollisionAudio>(quiet);
+		quietAudio.PlayOnHitTag = "Floor";
+		quietAudio.SoundToPlayOnCollision = new AudioClip { name = "clank" };
 		Host.Run(2);
 		Assert.Single(Host.Sounds.FindAll(s => s == "thud"));
+		Assert.DoesNotContain("clank", Host.Sounds);
 
 		GameObject dome = new GameObject("Dome");
 		dome.SetActive(false);
-		// One-element mesh to check the dome's inversion: the triangle's winding is reversed, the
-		// u coordinate is mirrored (1 - 0.25 = 0.75) and the normal is flipped.
-		Mesh mesh = new Mesh { triangles = new[] { 0, 1, 2 }, uv = new[] { new Vector2(0.25f, 1) }, normals = new[] { new Vector3(0, 1, 0) } };
+		// Small mesh to check the dome's inversion: the triangle's winding is reversed, every u
+		// coordinate is mirrored (1 - 0.25 = 0.75, 1 - 0.125 = 0.875) with v kept, and every normal
+		// is flipped.
+		Mesh mesh = new Mesh { triangles = new[] { 0, 1, 2 }, uv = new[] { new Vector2(0.25f, 1), new Vector2(0.125f, 0) }, normals = new[] { new Vector3(0, 1, 0), new Vector3(1, 0, 0) } };
 		Add<MeshFilter>(dome).mesh = mesh;
 		Add<QuickSkyDome>(dome);
 		dome.SetActive(true);
 		Host.Frame(1f / 30);
 		Assert.Equal(new[] { 2, 1, 0 }, mesh.triangles);
 		Assert.Equal(0.75f, mesh.uv[0].x);
+		Assert.Equal(1, mesh.uv[0].y);
+		Assert.Equal(0.875f, mesh.uv[1].x);
+		Assert.Equal(0, mesh.uv[1].y);
 		Assert.Equal(-1, mesh.normals[0].y);
+		Assert.Equal(-1, mesh.normals[1].x);
+
+		// The inversion happens once at start-up: a further frame leaves the mesh as it is.
+		Host.Frame(1f / 30);
+		Assert.Equal(new[] { 2, 1, 0 }, mesh.triangles);
+		Assert.Equal(0.75f, mesh.uv[0].x);
+		Assert.Equal(-1, mesh.normals[0].y);
 	}
 }
